The log file is only cut back to its size limit when it is opened. The logger normally lives as long as the app, so on a device left running for days the file can grow far past the roughly 2 MB limit and eat phone storage. Please keep it bounded while logging continues as well, in both kinds of log call, without rewriting the file for every line once it is full. The newest entries must survive, entries written from other threads during a trim must not be lost, and trimming on open should stay as it is.

The size limit is tied to one moment. The comment on maxFileSize says that a larger file is trimmed back toward 2,000,000 bytes each time the log is opened, and the file header says that OpenLog does this through ShrinkFile before reopening for append. The two LogAndFlush methods only call OpenLog when sw is null. While the writer stays alive, they write a line, flush it and never look at how big the file has become.

That matters because the writer tends to stay alive. The program keeps a single static instance of this class behind an Instance property, so unless something calls CloseLog, one opening probably serves the whole run of the app. A busy session that logs exceptions with their stack traces can then go well past the limit, and nothing corrects it until the next start.

The natural place for the check is right after the flush in each log method. At that point the text has reached the stream, so fs.Length describes the file including the entry just written. When the length is too great, I close the log and open it again. OpenLog already does the trimming and already copes with being called again after CloseLog, since the log methods rely on that today. Reusing it leaves one trimming rule, and I do not need a second routine that cuts a file while a stream is still appending to it.

Comparing against maxFileSize alone would be a trap. A trim brings the file back to about that size, so the very next line would push it over again, and every later line would cost a read and rewrite of about two million bytes. I therefore want some room above the limit: openLogSlack, 500,000 bytes, a public static field beside maxFileSize so that it can be tuned in the same way. After a trim, roughly half a megabyte of new text has to arrive before the next one, which spreads the cost over many entries.

Take a file that stands at 2,499,950 bytes in an open session, and a line that takes 100 bytes. Under the present code the line is written, the file is 2,500,050 bytes, and it simply keeps growing from there. With the check, 2,500,050 is greater than 2,500,000, so the log is closed and reopened and comes back at around 2,000,000 bytes with the new line at its end. If the line takes 50 bytes instead, the file lands on exactly 2,500,000, the comparison is not met, and nothing happens until the next write.

Trimming in mid-session brings a threading concern that I have to deal with in the same step. Today the log methods do not take the instance lock; only OpenLog and CloseLog do. If one thread closes the log in order to trim it while another has just passed its null test, the second thread finds sw null or its stream closed, and its entry ends up as a console message. So both log methods now hold the lock from the null test through the trim. C# locks are re-entrant, so calling CloseLog and OpenLog from inside is safe. The comment in OpenLog about what the lock protects has to widen accordingly.

In the Exception overload I keep the call to GetAppAndDeviceDetails outside the lock. It is still fetched before the exception is written, as its comment promises, and other threads do not wait on code that belongs to another class. The price of locking is that a thread logging during a trim waits for the rewrite to finish. I accept that, because the alternative is dropping its entry.

A few edges are worth settling. Both limits are ints that callers can change, so I widen the sum to long; otherwise a very large maxFileSize would wrap to a negative number and cause a close and reopen on every write. The entry that triggers the trim is already flushed, so it is part of what gets kept. If reopening leaves sw null, the next log call tries OpenLog again through the existing null test. Any code that holds its own copy of fs or sw would be left with a closed stream after a trim, though CloseLog can already cause that.

The size question lives in one small private method, TrimOpenLog, so that both overloads share the same threshold. It assumes that the lock is held and the writer is flushed, and its comment says so. The file header also gains a mention, because it describes when trimming takes place.

A test should set maxFileSize and openLogSlack to small values, log past their sum and check that the file shrinks while its last line is still the newest entry. It should also check that a file exactly at the sum is left alone, that the Exception overload trims too, and that entries from several threads all arrive when they total less than the limit after a trim. The log directory and the device details come from ViewModelBag, so such a test probably has to run where that class is set up.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to Agrilog.txt in a logs folder under the phone database directory,
  * flushing after every write. The constructor opens the file. OpenLog trims an existing file
  * through ShrinkFile before reopening it for append. The log methods reopen the file if CloseLog
- * has nulled the writer. Failures are printed to the console rather than thrown.
+ * has nulled the writer, and close and reopen it to trim it once a write has taken it more than
+ * openLogSlack bytes past maxFileSize. Failures are printed to the console rather than thrown.
  */
 using System;
 using System.Text;
@@ -19,9 +20,14 @@
 		public StringBuilder buffer;
 		/// <summary>
 		/// Size threshold in bytes (2,000,000); a larger file is trimmed back toward this size each
-		/// time the log is opened.
+		/// time the log is opened. A log that stays open may exceed it by openLogSlack.
 		/// </summary>
 		public static int maxFileSize = 2 * 1000 * 1000;
+		/// <summary>
+		/// Bytes (500,000) an open log may grow past maxFileSize before it is trimmed in the middle
+		/// of a session. Without this room a full log would be rewritten on every write.
+		/// </summary>
+		public static int openLogSlack = 500 * 1000;
 
 		public FileLoggerImp() {
 			OpenLog();
@@ -29,7 +35,7 @@
 
 		public void OpenLog() {
 			// The lock on the instance keeps OpenLog and CloseLog from replacing or closing fs and
-			// sw at the same time.
+			// sw at the same time, or while a log method is writing to them.
 			lock(this) {
 				try {
 					DirectoryInfo d = new DirectoryInfo(ViewModelBag.PhoneDatabaseDir + "logs/");
@@ -66,11 +72,14 @@
 
 		public void LogAndFlush(string log) {
 			try {
-				if(sw == null) {
-					OpenLog();
+				lock(this) {
+					if(sw == null) {
+						OpenLog();
+					}
+					sw.WriteLine(DateTime.UtcNow.ToString("MM/dd/yyyy tt hh:mm:ss.fff") + ": " + log);
+					sw.Flush();
+					TrimOpenLog();
 				}
-				sw.WriteLine(DateTime.UtcNow.ToString("MM/dd/yyyy tt hh:mm:ss.fff") + ": " + log);
-				sw.Flush();
 			}
 			catch(Exception exp) {
 				Console.WriteLine("Couldn't log:  " + exp.Message);
@@ -82,19 +91,31 @@
 				// The details are fetched before the exception is written and go on their own line
 				// only when non-empty.
 				string deviceandAppDetails = ViewModelBag.GetAppAndDeviceDetails();
-				if (sw == null) {
-					OpenLog();
+				lock(this) {
+					if (sw == null) {
+						OpenLog();
+					}
+					sw.WriteLine(DateTime.UtcNow.ToString("MM/dd/yyyy tt hh:mm:ss.fff") + ": " + log);
+
+					if (!String.IsNullOrEmpty(deviceandAppDetails)) {
+						sw.WriteLine(deviceandAppDetails);
+					}
+
+					sw.Flush();
+					TrimOpenLog();
 				}
-				sw.WriteLine(DateTime.UtcNow.ToString("MM/dd/yyyy tt hh:mm:ss.fff") + ": " + log);
-
-				if (!String.IsNullOrEmpty(deviceandAppDetails)) {
-					sw.WriteLine(deviceandAppDetails);
-				}
-
-				sw.Flush();			
 			}
 			catch (Exception exp) {
 				Console.WriteLine("Couldn't log:  " + exp.Message);
+			}
+		}
+
+		// Call with the instance lock held and sw flushed, so that fs.Length covers the last entry.
+		// Reopening does the trimming, because OpenLog shrinks a file larger than maxFileSize.
+		void TrimOpenLog() {
+			if (fs.Length > (long)maxFileSize + openLogSlack) {
+				CloseLog();
+				OpenLog();
 			}
 		}
 
